The text helpers that take a GameObject miss a Text on an inactive object. If the object itself is hidden, or the Text sits on a hidden child, nothing is read or written, and nothing signals it. The image and rect helpers on the same object still work, so one call can copy the image and rect but silently skip the text.

The text lookup should find a Text on a hidden object or hidden child just as it does on a shown one. Reading from a hidden object and writing back later must reach the same Text.

The file copies UI settings between live components and plain structs. Every component overload returns early when its component is null. The GameObject overloads only look up the component and hand it on. For images and rects that lookup is `go.GetComponent<Image>()` or `go.GetComponent<RectTransform>()`. The two text overloads differ: `SetTextFromGameObject` and `SetTextToGameObject` both call `go.GetComponentInChildren<Text>()` with no argument.

That parameterless form in Unity is the same as passing includeInactive false. Its documented behaviour is to return a component only from an active GameObject. That covers go itself: if go is inactive, the call returns null even when the Text sits directly on go. `GetComponent`, used by the image and rect overloads, ignores active state. So the same go is handled in two different ways depending on which helper runs.

Because the component overloads treat null as "do nothing", the failure is silent. Take an inactive go called "Title" with a Text showing "Hello" and an Image. `SetImageFromGameObject` fills the image struct from that Image. `SetTextFromGameObject` leaves every field of the caller's `GuiStructText` as it was: text, fontSize, bestFit, color and the rest. If that struct was freshly created, it keeps empty defaults and nothing signals that the read was skipped. In the other direction, `SetTextToGameObject` on the same inactive go writes nothing, while image and rect changes do land.

The child case is just as common. A button or title often has an active root and a Label child that is switched off until it is needed. Today the lookup walks past the inactive Label and returns null, or it returns some other active Text deeper in the tree. After the fix it returns the Label, as the From/To pair was meant to.

The direct fix is to pass true for includeInactive in both text overloads. Unity then checks go itself first and walks its children depth first, regardless of active state. I also want From and To to stay tied to the same lookup. A capture taken while an object is hidden should write back to the very Text it was read from, even after the object is shown again. With the call written out in two places, one could change without the other. So I am moving the lookup into a single private static helper that both overloads call. It is private, takes the GameObject and returns the Text, so no public signature changes.

I considered switching the text overloads to `GetComponent<Text>()` to match the image and rect overloads. That would drop the child search. The existing comment describes that search as deliberate, and titles and buttons usually keep their Text on a child. Removing it would be a different behaviour change. `GetComponentsInChildren` with a manual filter would do more work for the same answer. The includeInactive flag is the form the engine already offers for this.

Now the examples with values. For the inactive "Title" go with Text "Hello", fontSize 24 and a struct whose text is "" and fontSize 14: today the struct stays "" and 14. With the shared lookup it becomes "Hello" and 24, and the other fields follow `SetTextFromText`. For an active "Button" whose only Text is on an inactive child "Label" reading "OK": today `SetTextToGameObject` with a struct text of "Cancel" changes nothing, and Label still says "OK". With the change, Label gets "Cancel" and the rest of the struct's fields.

There is one behaviour change that callers could notice. Suppose an active go has a Text on an inactive child that comes before an active child holding another Text in depth-first order. Today the active one is picked. After the change the first one in traversal order is picked, which is the inactive child. I think this is correct, because the choice no longer depends on what happens to be shown at the moment of the call. I will say so in the helper's comment so the rule is written down.

Nothing else in the file needs to change. `SetTextFromText` and `SetTextToText` take a Text directly and already handle null with their own checks, so their contract is untouched. The image, rect and grid paths never depended on active state. The code that uses this class calls `SetTextToText` and `SetTextFromText` with component fields, not the GameObject overloads, so every call there compiles and behaves as it does today. A go that is itself null still throws at the lookup, as the existing summary on the image overload already says is the caller's responsibility.

Two comments become stale or incomplete. The one inside `SetTextFromGameObject` says the Text comes from go or its children but says nothing about active state. I am moving that description onto the helper and extending it to cover inactive objects. The header comment says the GameObject overloads "only look up the component". I am adding that the lookup also finds components on inactive objects, so a hidden object is read and written the same as a shown one. That sentence is true for all overloads once the text ones search inactive objects: `GetComponent` already does, and the helper now does too.

A test should pin down four things. First, an inactive go with a Text on itself fills the struct from `SetTextFromGameObject`. Second, an active go whose only Text is on an inactive child receives the struct from `SetTextToGameObject`. Third, a round trip on a hidden object followed by activation writes back to the same Text instance. Fourth, a go with no Text anywhere still leaves the struct unchanged, as the null path promises.

Performance barely changes. The search visits inactive subtrees it used to skip. These helpers run when settings are copied, not every frame, and UI hierarchies under one element are small. So I am not adding any caching, which would also risk holding on to a destroyed Text.

@@ -2,7 +2,9 @@
  * Static helpers that copy UI settings in both directions between live Unity components and the
  * plain structs from GuiStructParams. Each From method reads component fields into a struct passed
  * by ref, and each To method writes a struct's fields onto a component. The GameObject overloads
- * only look up the component and pass it to the component overload. Every component overload does
+ * only look up the component and pass it to the component overload; the lookup finds components on
+ * inactive objects too, so a hidden object is read and written the same as a shown one. Every
+ * component overload does
  * nothing when its component is null, so a missing component leaves the struct or object
  * unchanged. SetTo and SetFrom run the rect and image copies together for a RectTransformImage
  * pair.
@@ -114,11 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Text that both GameObject text overloads use, so a read and a later write reach
+        /// the same component. Unlike the image and rect overloads, this takes the Text on go itself
+        /// or, if there is none, the first one found on its children in depth-first order. Inactive
+        /// objects are searched as well: the parameterless GetComponentInChildren skips them, which
+        /// would miss a Text on a hidden go or hidden child while GetComponent on the same go still
+        /// finds its Image and RectTransform.
+        /// </summary>
+        private static Text FindText(GameObject go)
+        {
+            return go.GetComponentInChildren<Text>(true);
+        }
+
         public static void SetTextFromGameObject(GameObject go, ref GuiStructText txt)
         {
-            // Unlike the image and rect overloads, this uses the Text on go itself or, if there is
-            // none, one found on its children.
-            var goText = go.GetComponentInChildren<Text>();
+            var goText = FindText(go);
             SetTextFromText(goText, ref txt);
         }
 
@@ -141,7 +154,7 @@
 
         public static void SetTextToGameObject(GuiStructText txt, GameObject go)
         {
-            var goText = go.GetComponentInChildren<Text>();
+            var goText = FindText(go);
             SetTextToText(txt, goText);
         }
 
